Every rule about the "InstanceId" primary key in the establishment-parameter history binding is written out again at each use. The key name appears as a bare string literal in three methods. The same contains-then-unbox sequence is copied into the binding object's SelectObject, into its IsPrimaryKeyInValues, and into the manager's SelectObject. A rename or a change in how the key is read must be repeated by hand in each place, and the copies can drift apart.

The key name and the rule for reading it should be stated once and shared by all three. Behaviour seen by callers must stay the same:
- a missing key still selects nothing,
- a non-Guid value still throws,
- key comparison gives the same result.

Both the binding object and its manager answer the same question: given a dictionary, which history entry does it point at? Today each answers it from scratch. The binding object's SelectObject checks keys.Contains("InstanceId"), returns null if the key is absent, unboxes the value with (Guid)keys["InstanceId"], and passes it to GetEtablissementParametresHistoriqueByPK. The manager's SelectObject repeats those three lines word for word, and its comment only says it applies the "same key rule". IsPrimaryKeyInValues runs the same check-then-unbox on the values dictionary and then compares the result with InstanceId.

The weakness is the idiom itself. The key name is a magic string repeated six times across three methods. The "is the key there, then unbox it" sequence is copied rather than expressed once. Nothing ties the copies together except the comment in the manager.

I want one named constant for the key and one small routine that reads it. The routine's job is to report whether a key is present and, if so, hand back the Guid. That is exactly the shape of the Try pattern with an out parameter, which C# has supported since its first version, so it fits the language level the file already uses. All three call sites reduce to "declare a Guid, try to read it, act on the answer".

I considered a shared static that performs the whole lookup, including the call into PaieMainManager.DossierManager. That would remove even more duplication. However, both classes reach PaieMainManager from instance methods, and it is probably a static entry point, but that still has to be checked. A static helper that depends on it could break if it turns out to be an inherited member. Reading the key depends only on the dictionary, so I keep the helper to that and leave each SelectObject to make its own lookup call exactly as it does now.

The helper lives on the binding object as internal static members: a const string InstanceIdKey and TryReadInstanceId(IDictionary, out Guid). The binding object is sealed and public, and the manager sits in the same assembly, so internal access is enough. Nothing outside the file needs to see these. No public name changes, so other code keeps compiling; for instance, the other binding object still constructs this type with its parameterless constructor.

Behaviour must stay the same, and there is one trap here. A true Try method would return false for a value of the wrong type. The present code instead lets (Guid)keys["InstanceId"] throw InvalidCastException, or a NullReferenceException when the stored value is null. Those exceptions are part of what callers see, so the helper keeps the plain unboxing cast. Its doc comment says plainly that only the missing-key case returns false and that a wrong-typed value still throws. The comments in both SelectObject methods keep stating that rule.

Here are some example inputs. With a keys dictionary holding "InstanceId" mapped to a boxed Guid g, both the present and the new SelectObject call GetEtablissementParametresHistoriqueByPK(g) and return its result. With an empty dictionary, both return null without touching the dossier manager. With "InstanceId" mapped to the string "abc", both throw InvalidCastException at the unbox. For IsPrimaryKeyInValues, a values dictionary whose "InstanceId" equals the entry's own InstanceId gives true before and after. A dictionary lacking the key gives false before and after, and the false comes without any cast in both versions. The present code gets that through the short-circuiting &&; the new code gets it because the helper returns false before reading the value.

A few comments need mending so they stay true. The header comment describes both classes as fetching by "the Guid under InstanceId". I extend it to say the key name and its reading are defined once on the binding object and shared with the manager. The manager's SelectObject comment keeps the words "same key rule", which now literally means the same routine. The comment in IsPrimaryKeyInValues, which credits the short-circuit, is reworded so it no longer relies on an operator that disappears.

The typed Select and SelectObjects on the manager, NewBindingObject, CreateObject and the EtablissementParametres link property have nothing to do with the key and stay as they are. The anonymous-delegate Converter in SelectObjects is also verbose, but it is a separate concern, and folding it in would blur the purpose of this change.

A test should fix the three observable cases on each entry point:
- a missing key gives null from both SelectObject methods and false from IsPrimaryKeyInValues;
- a Guid value selects or compares correctly;
- a non-Guid value still throws InvalidCastException in all three.

It should also check that the manager and the binding object return the same entry for the same dictionary, since sharing that behaviour is the point of the change.

@@ -3,8 +3,9 @@
  * parameter set as a single-item link. The binding object and its manager both fetch entries by
  * the Guid under "InstanceId" through the dossier manager's
  * GetEtablissementParametresHistoriqueByPK. New entries come from
- * CreateEtablissementParametresHistorique. The manager's typed select methods cast the base
- * manager's results to this binding type.
+ * CreateEtablissementParametresHistorique. The key name and the way it is read are defined once
+ * on the binding object and shared with the manager. The manager's typed select methods cast the
+ * base manager's results to this binding type.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,27 @@
 		/// Empty wrapper until SetBusinessObject attaches a business object.
 		/// </summary>
 		public EtablissementParametresHistoriqueBindingObject()	{}
+
+		/// <summary>
+		/// Key under which the primary key of an entry is passed in selection and value dictionaries.
+		/// </summary>
+		internal const string InstanceIdKey = "InstanceId";
+
+		/// <summary>
+		/// Reads the primary key shared by the binding object and its manager. Returns false without
+		/// reading anything when the key is missing. A value that is not a boxed Guid still makes the
+		/// cast throw; it is not reported as false.
+		/// </summary>
+		internal static bool TryReadInstanceId(IDictionary dictionary, out Guid instanceId)
+		{
+			if (!dictionary.Contains(InstanceIdKey))
+			{
+				instanceId = Guid.Empty;
+				return false;
+			}
+			instanceId = (Guid)dictionary[InstanceIdKey];
+			return true;
+		}
 
 		public IEtablissementParametresHistorique EtablissementParametresHistoriqueInstance
 		{
@@ -67,17 +89,18 @@
 		public override UbiTransactable SelectObject(IDictionary keys)
 		{
 			// A missing key yields null without a lookup; a value that is not a boxed Guid makes
-			// the cast throw.
-			if (!keys.Contains("InstanceId")) return null;
-			Guid val = (Guid)keys["InstanceId"];
+			// the cast in TryReadInstanceId throw.
+			Guid val;
+			if (!TryReadInstanceId(keys, out val)) return null;
 			return PaieMainManager.DossierManager.GetEtablissementParametresHistoriqueByPK(val);
 		}
 
 		public override bool IsPrimaryKeyInValues(IDictionary values)
 		{
-			// Short-circuit keeps the cast from running when the key is missing. In that case the
-			// result is false, otherwise it is Guid equality with InstanceId.
-			return values.Contains("InstanceId") && ((Guid)values["InstanceId"])==InstanceId;
+			// A missing key gives false without any cast; otherwise the result is Guid equality
+			// with InstanceId.
+			Guid val;
+			return TryReadInstanceId(values, out val) && val==InstanceId;
 		}
 
 		public override UbiTransactable CreateObject()
@@ -117,8 +140,8 @@
 		public override UbiTransactable SelectObject(IDictionary keys)
 		{
 			// Same key rule and lookup as the binding object's SelectObject.
-			if (!keys.Contains("InstanceId")) return null;
-			Guid val = (Guid)keys["InstanceId"];
+			Guid val;
+			if (!EtablissementParametresHistoriqueBindingObject.TryReadInstanceId(keys, out val)) return null;
 			return PaieMainManager.DossierManager.GetEtablissementParametresHistoriqueByPK(val);
 		}
 
